The local test server gives every request the same status and body, and it remembers only the latest request. So a test cannot check a flow that makes more than one call. An update check that fetches a manifest and then something else, for example, gets the same reply for both calls, and only the second call can be inspected afterwards. Tests need to give each path its own reply and to see every request in order, including its method and query. Reading the results from the test thread while the server thread writes them must also be safe. Existing tests that set one reply and read the last path, token or body must keep working unchanged.

The server helper in the tests is built around a single reply and a single memory. `Status` and `Body` are plain properties that the serving thread reads for every request, whatever its path. `LastPath`, `LastToken` and `LastBody` are auto-properties with private setters. The loop in `Serve` overwrites them one after another as each request comes in. The comment there says it directly: the Last* values describe only the most recent request. That is fine for a test that makes exactly one call and inspects it. It falls short as soon as a piece of code under test talks to the server twice.

The program already has such flows. The update check is pointed at the server's `BaseUrl` and is expected to request `/version.xml`. An updater that finds a newer version probably goes on to fetch something else from the same base. A backend client also probably makes more than one call in some flows. With today's server, both calls get the same `Status` and `Body`. A manifest reply of "{}" is useless to an XML reader, and a test cannot make the first call succeed and the second fail. After both calls, `LastPath` holds only the second path, so the first call cannot be asserted at all. There is also no way to see the HTTP method or the query string, because the loop never reads them.

There is a quieter weakness too. The Last* properties are written on the background serving thread and read on the test thread, with no synchronisation between them. Three separate writes also mean that a reader can see the path of one request next to the token of the one before. Each value is a single reference, so torn reads of one property are not the worry. What the reader can get is a mismatched set of values, and nothing makes the writes visible to the test thread in any defined way.

What I want is a server that keeps a record of every request it receives, in arrival order, and lets a test give a path its own status and body. Anything not given its own reply falls back to `Status` and `Body` as today. I also want a way to forget the record between phases of a test, and a way to wait until a number of requests have arrived. The second matters for code that calls the server from a background task.

I could have kept the Last* auto-properties and added a list next to them. That would leave two sources of truth written at different moments. Instead, I turn each request into one immutable value, a small positional record `RecordedRequest` with method, path, query, token and body. The server appends it to a list under a lock. `LastPath`, `LastToken` and `LastBody` then become read-only views of the newest record. Their names and types stay as they are, so `_server.LastBody!`, `server.LastPath` and `_server.LastToken` still compile and return what they return today after a request. Nothing assigned those setters from outside the class, because they were private, so turning them into computed properties breaks no caller. One consistent record per request also removes the mismatched-values problem: a test either sees all fields of a request or none of them.

For per-path replies I considered changing `Status` and `Body` to functions of the path. That would break every existing `_server.Status = 500;` and `_server.Body = "Internal failure";` assignment. A separate table keyed by the request's absolute path, filled by a method `Answer(path, status, body)`, leaves those properties working as the defaults. I key on `AbsolutePath`, the same value `LastPath` already exposes. A test then writes the same string it would assert on, and a query string never splits one endpoint into several entries. The table uses ordinal comparison, matching how `Assert.Equal` compares the path today. A second `Answer` for the same path replaces the first, which is the behaviour a test that changes its mind mid-way would expect.

The order of events inside `Serve` needs care. Today the path and token are set first, then the body is read, then the delay happens, then `Status` and `Body` are read and written out. I read the body, build the record and append it under the lock before the delay and before the reply. When the client has its reply, the request is therefore already in the list, just as the Last* values are already set today when the client returns. I look up the reply only after the delay, so a test that changes `Status` or `Body` while a slow reply is pending still behaves as it does now. The comment about the delay stays true, because it still comes after the body is read and before the reply. The comment about Last* being overwritten becomes false, so I replace it with one about the record.

`DelayMilliseconds` stays global and applies to every path, and I say so in its doc comment. A per-path delay would widen the table for no current need. A test that wants one slow endpoint can set the delay just before making that call.

Take an example. A server has the default `Status` 200 and `Body` "{}", and the code under test requests `/version.xml` and then `/files/app.zip`. Under the present lines, both replies are 200 with body "{}". Afterwards `LastPath` is "/files/app.zip", and nothing records that `/version.xml` was ever asked for. Under the new lines, a test first calls `Answer("/version.xml", 200, "<version>2.0</version>")`. The first request gets that XML and the second still gets 200 with "{}". `Requests` then holds two entries, with `Path` "/version.xml" and then "/files/app.zip", and both have `Method` "GET". `LastPath` is still "/files/app.zip", as today.

A second example concerns the query. A request to `/api/items?page=2` records `Path` "/api/items" and `Query` "?page=2". This follows from `Uri.Query` keeping its leading question mark and returning an empty string when there is none. A request without an `X-Auth-Token` header records `Token` null, the same as `LastToken` today. An empty request body records "", the same as `ReadToEnd` gives today.

`Requests` returns a copy taken under the lock, so a test can iterate it while the server keeps appending. `RequestCount` and `LastRequest` take the lock as well. `ClearRequests` empties the record but keeps the per-path replies. Afterwards the Last* properties read null until the next request, which I state in its comment. `WaitForRequests(count, milliseconds)` reuses `TestEnvironment.WaitUntil`, so it has the same 50 ms polling, the same final check after the deadline and the same 5000 ms default. It counts requests since the server started or since the last clear.

There are a few edge cases. If reading the body throws, the request is not recorded, while today the path and token would already have been overwritten. The catch that swallows the error and keeps the loop alive is still there, and a request that failed half-way is not something any test relies on. Disposal is unchanged: stopping the listener still makes `GetContext` throw and ends the thread, and the recorded list simply goes away with the instance. The file's header comment claims that the server records the last request, so I rewrite that sentence to match.

The tests that should pin this down are as follows. A server given its own reply for one path returns it only for that path, and the defaults for any other. Two requests appear in `Requests` in order, with method, path and query. After `ClearRequests` the count is zero and `LastPath` is null. The existing service tests that assert on `LastToken`, `LastBody` and `LastPath` must keep passing untouched, which shows that the old surface still behaves as before.

@@ -2,7 +2,8 @@
  * Shared helpers for the LorsaRel tests. A module initializer points XDG_CONFIG_HOME at a fresh
  * temp folder before any test runs, and ClearSettings deletes LorsaRel/settings.config under that
  * folder. Reflection helpers reach private fields and methods of pages. TestServer answers HTTP on
- * a free loopback port and records the last request, and TestReader writes PGM images into the
+ * a free loopback port, can give each path an answer of its own and records every request it
+ * receives, and TestReader writes PGM images into the
  * folder named by DPURUNET_READER_DIR. Parallel runs are turned off for the assembly because these
  * helpers change process-wide environment variables and files.
  */
@@ -87,20 +88,55 @@
     }
 }
 
-/// <summary>A local HTTP server whose answer each test sets.</summary>
+/// <summary>
+/// One request as the test server received it. Path is the absolute path without the query; Query
+/// keeps its leading question mark and is empty when the URL has none; Token is the X-Auth-Token
+/// header or null when the request had none.
+/// </summary>
+public sealed record RecordedRequest(string Method, string Path, string Query, string? Token, string Body);
+
+/// <summary>
+/// A local HTTP server whose answers each test sets, either one for every path or one per path,
+/// and which keeps every request it receives.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    // The serving thread writes and the test thread reads, so both lists go through this lock.
+    private readonly object _gate = new();
+    private readonly List<RecordedRequest> _requests = new();
+    private readonly Dictionary<string, (int Status, string Body)> _answers = new(StringComparer.Ordinal);
     /// <summary>
     /// Each server gets its own free port when the instance is created.
     /// </summary>
     public string BaseUrl { get; } = $"http://127.0.0.1:{TestEnvironment.FreePort()}";
+    /// <summary>The status for every path that has no answer of its own.</summary>
     public int Status { get; set; } = 200;
+    /// <summary>The body for every path that has no answer of its own.</summary>
     public string Body { get; set; } = "{}";
+    /// <summary>Applies to every request, whichever answer it gets.</summary>
     public int DelayMilliseconds { get; set; }
-    public string? LastBody { get; private set; }
-    public string? LastToken { get; private set; }
-    public string? LastPath { get; private set; }
+
+    /// <summary>A copy of every request received so far, oldest first.</summary>
+    public IReadOnlyList<RecordedRequest> Requests
+    {
+        get { lock (_gate) return _requests.ToArray(); }
+    }
+
+    public int RequestCount
+    {
+        get { lock (_gate) return _requests.Count; }
+    }
+
+    /// <summary>The most recent request, or null when none has arrived since the start or the last clear.</summary>
+    public RecordedRequest? LastRequest
+    {
+        get { lock (_gate) return _requests.Count == 0 ? null : _requests[^1]; }
+    }
+
+    public string? LastBody => LastRequest?.Body;
+    public string? LastToken => LastRequest?.Token;
+    public string? LastPath => LastRequest?.Path;
 
     public TestServer()
     {
@@ -110,6 +146,32 @@
         // being a background thread it does not keep the process alive.
         new Thread(Serve) { IsBackground = true }.Start();
     }
+
+    /// <summary>
+    /// Gives requests for one path their own status and body; the path is compared, case and all,
+    /// with the request's absolute path without the query. Other paths keep getting Status and
+    /// Body. A later call for the same path replaces the earlier answer.
+    /// </summary>
+    public void Answer(string path, int status, string body)
+    {
+        lock (_gate) _answers[path] = (status, body);
+    }
+
+    /// <summary>
+    /// Forgets the requests received so far, so the Last* values are null until the next request.
+    /// The answers set per path stay.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (_gate) _requests.Clear();
+    }
+
+    /// <summary>
+    /// Waits until at least count requests have arrived since the start or the last clear, for
+    /// code that calls the server from a thread of its own.
+    /// </summary>
+    public bool WaitForRequests(int count, int milliseconds = 5000) =>
+        TestEnvironment.WaitUntil(() => RequestCount >= count, milliseconds);
 
     private void Serve()
     {
@@ -121,16 +183,28 @@
             try { context = _listener.GetContext(); } catch { return; }
             try
             {
-                LastPath = context.Request.Url!.AbsolutePath;
-                // The Last* values are overwritten by every request, so they describe only the
-                // most recent one.
-                LastToken = context.Request.Headers["X-Auth-Token"];
-                using (var reader = new StreamReader(context.Request.InputStream)) LastBody = reader.ReadToEnd();
+                string path = context.Request.Url!.AbsolutePath;
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                // Each request is kept whole, in arrival order, before any answer goes out, so a
+                // client that has its reply can already find its request in the record.
+                var request = new RecordedRequest(context.Request.HttpMethod, path, context.Request.Url!.Query,
+                    context.Request.Headers["X-Auth-Token"], body);
+                lock (_gate) _requests.Add(request);
                 // The delay comes after the body is read and before the answer, so the client sees
                 // a slow reply rather than a slow upload.
                 if (DelayMilliseconds > 0) Thread.Sleep(DelayMilliseconds);
-                var bytes = Encoding.UTF8.GetBytes(Body);
-                context.Response.StatusCode = Status;
+                // The answer is looked up after the delay, so a test may still change it while a
+                // slow reply is pending.
+                int status;
+                string answer;
+                lock (_gate)
+                {
+                    if (_answers.TryGetValue(path, out var routed)) (status, answer) = routed;
+                    else (status, answer) = (Status, Body);
+                }
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                context.Response.StatusCode = status;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes);
                 context.Response.Close();
